The inverse enum converter answers false when the source equals the configured enum value, but it also answers false when there is nothing to compare: a null source, a non-enum source, a name that does not parse, or a parameter of another type. A view that enables or shows something unless a given value is selected therefore treats "nothing selected yet" as a match. Let whoever declares the converter choose which boolean comes back in all of those cases, so that a true inverse is possible. Bindings that do not ask for it must keep getting false, and real comparisons must not change.

Convert returns false in two very different situations. One is the meaningful one, at the end, where `!Equals(value, enumValue)` negates a successful match. The other is every early exit: a null `value`, a `value` whose type is not an enum, an `Enum.Parse` that throws, and a parameter whose type differs from the source type. The existing comment already admits that a null or non-enum source gives the same result as a match and that the output is not a plain inverse. A binding target has no way to tell the two apart.

That matters most for a nullable source. Take a converter with `EnumString` set to "Monday" and a source of type `DayOfWeek?`. `DayOfWeek.Monday` gives false and `DayOfWeek.Tuesday` gives true, as intended. A null source also gives false, so a control meant to be available unless Monday is chosen is unavailable while nothing is chosen at all. From the user's side, no choice looks exactly like the one choice that is supposed to block the control.

Simply switching the early exits to true would make the class a clean inverse, but it would silently alter every binding that has come to rely on false for an empty source. Some views probably do, for instance to keep a button disabled until data arrives. So the present answer has to remain the default, and the other answer has to be something the author of the binding asks for. A plain bool property fits: it defaults to false, which is precisely what the early exits return now, and it can be set in markup next to `EnumString`.

I considered an option for null only, since null is the most likely trigger. It would leave the converter half inverse: null would follow the option while a misspelled name or a foreign parameter type would still look like a match. All four exits share one meaning, namely that no comparison took place, so one property, `IncomparableResult`, answers for all of them. Its name says when it applies, and the final negated comparison never consults it.

With `IncomparableResult` set to true and `EnumString` still "Monday", the null source goes from false to true. `DayOfWeek.Tuesday` stays true, and `DayOfWeek.Monday` stays false because it reaches `Equals`. With the option on, false therefore has a single meaning: the source really is the configured value. With the option left unset, each of these three inputs gives what it gives now.

The awkward case is a configuration mistake. If `EnumString` is "Mnday", the parse throws for a `DayOfWeek` source and the result is false for every day today; with the option on it becomes true for every day. Neither reveals the typo, but true is the consistent answer, since no value equals a name that does not exist. I spell out in the property's documentation that unparsable names are included, so nobody is surprised by it. The catch itself keeps swallowing the exception as it does now.

The comments and the returns documentation need attention too. The documentation promises true whenever the value is not the same, which is already untrue for null, so it should describe the incomparable case. The remarks inside the method that state a flat false must say that this is the default. The conversion back to the source is a separate path and needs no new behaviour, though it is worth checking once by hand with a two-way binding whose source starts out null.

Tests should pin both settings against the same inputs: a null source, a non-enum source such as the integer 5, a name that does not parse, a parameter from a different enum, and a null parameter with no `EnumString`. All of them give false by default and true with the option on. Alongside those, a matching value must give false and a differing value true under either setting, which guards against the option leaking into the real comparison.

@@ -24,6 +24,21 @@
     /// </summary>
     public string EnumString { get; set; }
 
+    /// <summary>
+    /// Defines the result of <see cref="Convert"/> when there is nothing to compare.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This applies when the source is null or not an enum, when the given name is not a member of the
+    /// source's type, and when the parameter is missing or of another type.
+    /// </para>
+    /// <para>
+    /// The default is <c>false</c>, the same result as a match. Set it to <c>true</c> to get <c>false</c>
+    /// for a match only.
+    /// </para>
+    /// </remarks>
+    public bool IncomparableResult { get; set; }
+
     #endregion
 
     #region Construction
@@ -54,26 +69,28 @@
     /// </param>
     /// <returns>
     /// <c>false</c> if the value passed into this method is the enum value defined by this instance,
-    /// or <c>true</c> if the value is not the same.
+    /// or <c>true</c> if the value is a different member of the same enum. If the two cannot be compared,
+    /// the value of <see cref="IncomparableResult"/> is returned.
     /// </returns>
     public object Convert( object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // This matches EnumToBooleanConverter except that a match gives false.
+        // This matches EnumToBooleanConverter except that a match gives false, and that
+        // IncomparableResult decides the result when there is nothing to compare.
         var parameterType = parameter?.GetType();
         object? enumValue = parameter;
 
         if (value is null)
         {
-            // A null or non-enum source also gives false, the same result as a match, so the
-            // output is not a plain inverse.
-            return false;
+            // By default a null or non-enum source also gives false, the same result as a match,
+            // so the output is a plain inverse only when IncomparableResult is true.
+            return IncomparableResult;
         }
 
         var thisType = value.GetType();
 
         if (!thisType.IsEnum)
         {
-            return false;
+            return IncomparableResult;
         }
 
         string? enumName = null;
@@ -97,17 +114,17 @@
 
             catch
             {
-                return false;
+                return IncomparableResult;
             }
         }
 
         else if (parameterType != thisType)
         {
-            return false;
-        }
-
-        // Only a successful comparison is negated, so a parse failure or a type mismatch still
-        // gives false.
+            return IncomparableResult;
+        }
+
+        // Only a successful comparison is negated. A parse failure or a type mismatch has
+        // already returned IncomparableResult as it stands, which is false by default.
         return !Equals(value, enumValue);
     }
 
